When a test fails while selbevik.exe is still waiting on a box, the program keeps running with its window open. A later test's CloseBox can then find and close that stale window instead of its own. Each test's temporary HOME registry folder is also left behind. Every test should end its own program and clean up its registry.

StartProgram starts mono with the program and hands the Process straight back to the test. Nothing keeps a reference to it past that. If RunProgram's 60-second wait runs out, or CloseBox fails inside RunTool before the test reaches its own WaitForExit, the assertion throws and the program stays alive. In the Help and Error cases it stays alive with its message box still open. CloseBox searches by window title alone and takes the first id xdotool prints. So a leftover "Error" or "Help" window from an earlier test can be the one that receives Return, and the current test's box is never closed. One failure can turn into a chain of confusing ones. The per-test HOME folder under the temp path is also never deleted, so every run leaves a registry tree behind.

Since xUnit builds a fresh instance per test, the natural hook is making the class IDisposable. xUnit then calls Dispose after each test, whether the test passed or failed. Every program started through StartProgram is recorded in a list. Dispose kills any that have not exited, waits for each to end, disposes them, and then removes home recursively. I prefer this to killing inside RunProgram or wrapping each CloseBox test in try/finally. Those would need the same cleanup repeated at each call site, and killing inside RunProgram would still miss a failure thrown from CloseBox before the test's own wait.

Programs that already exited normally are skipped by the HasExited check and only disposed. Waiting after Kill makes sure the process has released the registry files before the folder is deleted. The helper processes started through RunTool are always waited on, so they need no tracking. The Directory.Exists check covers tests that never created home, such as one that fails before Register writes anything.

Take a hung install as an example. Today, RunProgram fails after 60 seconds and the mono process lingers into the next test. With this change, Dispose kills it and deletes that test's registry. Take WrongVersionShowsAnErrorAndInstallsForVersion13 running after such a leftover. Today its CloseBox("Error") may close the stale box first. With this change, no stale box exists, so it closes its own.

@@ -20,7 +20,7 @@
     /// Starts the built selbevik.exe as its users do, under Mono with its own registry in a fresh
     /// HOME, and reads what it wrote from that registry's values.xml files.
     /// </summary>
-    public class InstallUtilityTests
+    public class InstallUtilityTests : IDisposable
     {
         /// <summary>
         /// The quotes stay inside the argument because the path contains a space; OwnPath is that
@@ -80,9 +80,33 @@
             RunTool("bash", "\"" + Path.Combine(dir, "stubs", "register-archicad.sh") + "\" \"" + string.Join("\" \"", versions) + "\"");
         }
 
+        readonly List<Process> programs = new List<Process>();
+
         Process StartProgram(string arguments)
         {
-            return Start("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + arguments, false);
+            Process program = Start("mono", "\"" + typeof(MainForm).Assembly.Location + "\" " + arguments, false);
+            // Kept so that Dispose can end it if the test stops before it exits.
+            programs.Add(program);
+            return program;
+        }
+
+        /// <summary>
+        /// Ends any program a failed test left waiting on a box, so a later CloseBox cannot find
+        /// its window, and removes this test's registry.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process program in programs)
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                program.Dispose();
+            }
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
         }
 
         void RunProgram(string arguments)
